The credential prompt gives little help with the private key file. Browsing ignores the path already in the field, and a path to a file that no longer exists looks the same as a good one until the connection fails.

Browsing should start at the current key's folder, with that file and its type preselected. Dropping a single file on the field should fill it in. A missing file should be marked on the field and get the focus once a username is present, without blocking the dialog. After a key is picked or dropped, focus should go to the passphrase. Give the field a tooltip and the file dialog a title.

The key file field is the weakest part of this page. Its button handler shows openFileDialogPrivateKey and, on OK, copies FileName into ButtonEditPrivateKey. Nothing between the click and ShowDialog looks at what the field already holds, so a user who only wants the neighbouring key in the same folder has to find that folder again.

The second gap is the missing file. The page is filled from a tuple, and Item3 goes straight into ButtonEditPrivateKey.Text with no check that it points at anything. A key that was moved since the credentials were saved looks exactly like a valid one, and the user probably learns about it only from a failed connection.

The focus logic makes this a little worse. Once the username branch is passed, RefreshAvailability focuses ButtonEditPassphrase when both the password and the key path are non-blank. It only asks whether the path has text, so with a dead path the user lands in the passphrase box, one field beyond the one that needs attention.

Take a saved path D:\keys\prod.ppk that exists. Today a click on the button opens the dialog without any reference to that path. With the new preparation step the folder becomes D:\keys, the name prod.ppk is preselected, and the filter index becomes 2, which is the *.ppk entry in the filter string. A key named D:\keys\id_main has no known extension and gets index 3, all files; otherwise the dialog could open in the right folder and still hide the very file it preselects.

Now take D:\old\prod.ppk, which is gone, with a username and a password filled in. The present condition is true, because both texts are non-blank, and the passphrase gets the focus. The new check sits before that condition: the path is non-empty and File.Exists returns false, so ButtonEditPrivateKey gets the focus and the method returns. With an empty key field IsKeyFileMissing returns false, and the existing condition is reached as before.

I want the missing file to be a hint and no more. The editor's ErrorText shows an icon with a message and does not stop the dialog from being accepted. That matters because the page cannot be certain: a path may be resolved later in a way this check does not know. Refusing the input would turn a helpful sign into an obstacle for setups that work today.

For the same reason I expand environment variables before testing the path. Something like %USERPROFILE%\keys\a.ppk is a reasonable thing to store, and flagging it as missing would be wrong if the connection code expands it. Whether it does still has to be checked; if it does not, the hint merely stays quiet in that case. The expanded value is used for checking, for the message and for the dialog, and the text in the field stays as the user typed it.

The moment of the check matters too. Testing on every keystroke would show an error while somebody is halfway through a path and would touch the disk for each character. So TextChanged only clears the mark, and Validated sets it again when the user leaves the field. I prefer Validated to Leave because it comes after the editor's own validation, which may reset the error text. Filling the page from the tuple does the check once at the end, so a stale saved path is marked as soon as the page appears.

Dropping a file belongs to the same job, since people often have the key open in a file manager. I accept exactly one existing file. Two files are ambiguous and a folder is not a key, so for both GetDroppedKeyFile returns null and the cursor shows that nothing will happen. The drop handler asks again rather than trusting the earlier answer. I put AllowDrop on the field rather than on the whole page, so that the target is obvious; the tooltip tells the user about it.

Picking and dropping both end in one method, ApplyKeyFile. It sets the text, updates the mark and moves the focus to ButtonEditPassphrase. The passphrase is the natural next input once a key is chosen, and sharing the method keeps the two routes from drifting apart. A key without a passphrase costs the user nothing, as the box can simply stay empty.

Preparing the dialog needs some care with odd text. The path functions can throw ArgumentException for illegal characters, for example when a path is pasted with its quotation marks, and PathTooLongException for very long input. In both cases I leave the dialog as it is and let it open. The same goes for a folder that does not exist or a bare file name with no folder part. If the folder exists but the file does not, the folder is used and the preselected name is cleared, so the dialog never starts with a name that cannot be opened.

The filter index is tied to the order of the entries in the filter string: *.pri first, *.ppk second, all files third. I name these positions as constants and leave a comment beside the filter, because somebody reordering that string has no other way to notice the dependency. Parsing the string at run time would remove the coupling, but for three fixed entries that is more machinery than it is worth.

The callers' side is untouched. The terminal connection client adds this page through Create, GetPageTitle and GetPageIcon, and none of these need a new argument or a different result. The tuple that fills the page keeps its shape as well. The cost I accept is that File.Exists can be slow for a path on an unreachable network share; it runs on loading, on leaving the field, when focus is chosen and around browsing, not while typing. A relative path is tested against the current directory, which may produce a mark that is not deserved, and that is one more reason not to block on it.

A test should pin down the focus choice with a username present: an existing key plus a password leads to the passphrase, a missing key leads to the key field, and an empty key never does. It should also cover the index for .pri, .PPK in capitals and no extension, giving 1, 2 and 3, and the drop rule for one file, two files and a folder. The drop itself and the error icon are best tried by hand, since the editor hosts an inner text box and I want to see that it passes the drag events on.

@@ -33,6 +33,8 @@
 			LayoutControlItemUserName.Text = Localizer.Translate("&Username");
 			LayoutControlItemPassword.Text = Localizer.Translate("&Password");
 			LayoutControlItemPrivateKey.Text = Localizer.Translate("Private &Key File");
+			ButtonEditPrivateKey.ToolTip = StringGuidExtensions.WithAppGuid("Browse for the private key file or drop the file here.");
+			openFileDialogPrivateKey.Title = StringGuidExtensions.WithAppGuid("Select Private Key File");
 			LayoutControlItemPassphrase.Text = Localizer.Translate("");
 		}
 
@@ -54,6 +56,7 @@
 				ButtonEditPassword.Text = tuple.Item2;
 				ButtonEditPrivateKey.Text = tuple.Item3;
 				ButtonEditPassphrase.Text = tuple.Item4;
+				ShowKeyFileState();
 				return;
 			}
 			if (dataObject is Tuple<string, bool, string>)
@@ -110,6 +113,11 @@
 				TextBoxUsername.Focus();
 				return;
 			}
+			if (IsKeyFileMissing())
+			{
+				ButtonEditPrivateKey.Focus();
+				return;
+			}
 			if (!string.IsNullOrWhiteSpace(ButtonEditPassword.Text) && !string.IsNullOrWhiteSpace(ButtonEditPrivateKey.Text))
 			{
 				ButtonEditPassphrase.Focus();
@@ -140,9 +148,34 @@
 
 		private void ButtonEditPrivateKey_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
+			PrepareKeyFileDialog();
 			if (openFileDialogPrivateKey.ShowDialog(this) == DialogResult.OK)
 			{
-				ButtonEditPrivateKey.Text = openFileDialogPrivateKey.FileName;
+				ApplyKeyFile(openFileDialogPrivateKey.FileName);
+			}
+		}
+
+		private void ButtonEditPrivateKey_TextChanged(object sender, EventArgs e)
+		{
+			ButtonEditPrivateKey.ErrorText = string.Empty;
+		}
+
+		private void ButtonEditPrivateKey_Validated(object sender, EventArgs e)
+		{
+			ShowKeyFileState();
+		}
+
+		private void ButtonEditPrivateKey_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedKeyFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void ButtonEditPrivateKey_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedKeyFile(e.Data);
+			if (fileName != null)
+			{
+				ApplyKeyFile(fileName);
 			}
 		}
 
@@ -153,6 +186,95 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void ApplyKeyFile(string fileName)
+		{
+			ButtonEditPrivateKey.Text = fileName;
+			ShowKeyFileState();
+			ButtonEditPassphrase.Focus();
+		}
+
+		private string GetKeyFilePath()
+		{
+			return System.Environment.ExpandEnvironmentVariables(ButtonEditPrivateKey.Text.Trim());
+		}
+
+		private bool IsKeyFileMissing()
+		{
+			string path = GetKeyFilePath();
+			return path.Length > 0 && !System.IO.File.Exists(path);
+		}
+
+		// Only a hint: a missing key file does not keep the user from going on.
+		private void ShowKeyFileState()
+		{
+			if (IsKeyFileMissing())
+			{
+				ButtonEditPrivateKey.ErrorText = StringGuidExtensions.WithAppGuidFormat("The private key file \"{0}\" cannot be found.", new object[]
+				{
+					GetKeyFilePath()
+				});
+				return;
+			}
+			ButtonEditPrivateKey.ErrorText = string.Empty;
+		}
+
+		private void PrepareKeyFileDialog()
+		{
+			string path = GetKeyFilePath();
+			if (path.Length == 0)
+			{
+				return;
+			}
+			string folder;
+			string name;
+			string extension;
+			try
+			{
+				folder = System.IO.Path.GetDirectoryName(path);
+				name = System.IO.Path.GetFileName(path);
+				extension = System.IO.Path.GetExtension(path);
+			}
+			catch (ArgumentException)
+			{
+				return;
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
+			{
+				return;
+			}
+			openFileDialogPrivateKey.InitialDirectory = folder;
+			openFileDialogPrivateKey.FileName = IsKeyFileMissing() ? string.Empty : name;
+			openFileDialogPrivateKey.FilterIndex = GetKeyFilterIndex(extension);
+		}
+
+		private static int GetKeyFilterIndex(string extension)
+		{
+			if (string.Equals(extension, ".pri", StringComparison.OrdinalIgnoreCase))
+			{
+				return KeyFilterPri;
+			}
+			if (string.Equals(extension, ".ppk", StringComparison.OrdinalIgnoreCase))
+			{
+				return KeyFilterPpk;
+			}
+			return KeyFilterAllFiles;
+		}
+
+		// Returns null unless exactly one existing file is being dragged.
+		private static string GetDroppedKeyFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
 		}
 
 		private void InitializePageComponent()
@@ -245,7 +367,12 @@
 			ButtonEditPrivateKey.Size = new System.Drawing.Size(374, 20);
 			ButtonEditPrivateKey.StyleController = LayoutControlPage;
 			ButtonEditPrivateKey.TabIndex = 4;
+			ButtonEditPrivateKey.AllowDrop = true;
 			ButtonEditPrivateKey.ButtonClick += new ButtonPressedEventHandler(ButtonEditPrivateKey_ButtonClick);
+			ButtonEditPrivateKey.TextChanged += new EventHandler(ButtonEditPrivateKey_TextChanged);
+			ButtonEditPrivateKey.Validated += new EventHandler(ButtonEditPrivateKey_Validated);
+			ButtonEditPrivateKey.DragEnter += new DragEventHandler(ButtonEditPrivateKey_DragEnter);
+			ButtonEditPrivateKey.DragDrop += new DragEventHandler(ButtonEditPrivateKey_DragDrop);
 			ButtonEditPrivateKey.Enter += new EventHandler(ButtonEditPassword_Enter);
 			// 
 			// TextBoxUsername
@@ -367,6 +494,7 @@
 			// 
 			// openFileDialogPrivateKey
 			// 
+			// The KeyFilter constants hold the positions of these entries.
 			openFileDialogPrivateKey.Filter = "Private key (*.pri)|*.pri|Putty private key (*.ppk)|*.ppk|All files (*.*)|*.*";
 			// 
 			// EmptySpaceItemInfo
@@ -417,6 +545,13 @@
 			ResumeLayout(false);
 		}
 
+		// Positions in openFileDialogPrivateKey.Filter, counted from 1.
+		private const int KeyFilterPri = 1;
+
+		private const int KeyFilterPpk = 2;
+
+		private const int KeyFilterAllFiles = 3;
+
 		private RoyalBase royalObject;
 
 		private IContainer components;
